DefaultReturnValue fails with a MissingMethodException when a delegate returns an array, an interface, an abstract class or a class without a public parameterless constructor. An adapter that relies on it for interface methods therefore breaks on quite ordinary signatures, and the documentation promises null for reference types, which is not what happens either.

Arrays and the usual list and dictionary interfaces should come back empty, just as a string does today. Other reference types that cannot be instantiated should give null. Return types that already work must keep their present results, and the documentation should describe the real behaviour.

DefaultReturnValue knows two special cases, void and string, and hands every other return type straight to Activator.CreateInstance. That call works for value types and for concrete classes with a public parameterless constructor. For anything else it throws a MissingMethodException, so a method whose whole purpose is to supply a harmless stand-in result becomes the thing that fails.

The returns comment makes this worse, because it says the value is null when the return type is a reference type. The code does not do that: string gives String.Empty, and a delegate returning List<int> gives a new empty list. Nor can I simply make the code follow the comment, since callers who get an instance today would suddenly get null. The comment has to follow the code, with the gaps in the code filled in.

The types that fail fall into two groups. Arrays and collection interfaces have an obvious empty value, and the string case already shows that this method prefers empty over null where empty makes sense. A caller that loops over the result then needs no special care. Arbitrary interfaces, abstract classes and classes that need constructor arguments have no such value, and null is the only honest answer for them, which is also what the comment has been promising.

Two inputs show the difference. For a Func<int[]>, the present lines pass typeof(int[]) to Activator.CreateInstance and it throws; the new lines see IsArray and return an int[] of length 0. For a Func<IDictionary<string, int>>, the present lines throw because an interface cannot be created; the new lines return an empty Dictionary<string, int>. A Func<int> gives 0 both before and after, because value types still go to the same Activator call.

For arrays I use Array.CreateInstance with a lengths array sized by GetArrayRank. The entries of a fresh int[] are all zero, so int[] gets one zero length and int[,] gets two, and the result has the right rank in both cases. Passing a single length of 0 would be shorter, but it would hand back a one-dimensional array for a two-dimensional return type, and the cast at the caller would fail.

For interfaces I considered comparing against a fixed list such as IEnumerable<T>, ICollection<T> and IList<T>. That list is easy to leave incomplete, and naming newer read-only interfaces would tie the code to a framework version. Instead I build a List or a Dictionary from the interface's own generic arguments and ask IsAssignableFrom whether it fits. Whatever those two classes implement on the running framework is then covered. I return a List and not an empty array for IList<T>, since an array behind that interface refuses Add, while a return type of List<T> already yields a list that can grow.

The non-generic interfaces need one more thought. With no generic arguments I try List<object> first and Dictionary<object, object> second, so IEnumerable, ICollection and IList get a list and IDictionary gets a dictionary. Dictionary also implements interfaces that have nothing to do with collections, ISerializable for example, and returning a dictionary for those would be absurd. The helper therefore first requires that the interface itself derives from IEnumerable, and returns null otherwise. An interface such as ISet<T> passes that check but fits neither candidate, so it gives null too; I accept that limit and state in the comment that only interfaces implemented by List and Dictionary are filled.

For the remaining classes I test IsAbstract and GetConstructor(Type.EmptyTypes) before creating anything. Catching MissingMethodException around the Activator call would be less code, but it would make an expected case run through an exception. It could also hide the same exception type raised for another reason. GetConstructor with an empty type array looks only for a public instance constructor, which is the same requirement Activator.CreateInstance has. An abstract class can declare a public constructor, so the IsAbstract test is needed as well. A constructor that itself throws still surfaces to the caller as it does now.

Callers notice one thing: return types that used to raise MissingMethodException now produce an empty collection or null. Code that deliberately caught that exception would stop seeing it, but that seems unlikely for a method meant to supply a default, and whether anyone does still has to be checked. The null check on the delegate, the null for void and the String.Empty for string stay as they are, and a nullable value type still goes through Activator and comes back as null. The signature is unchanged.

A test should pin the results by return type: int, int?, string, void and List<int> for what must not move; int[] and int[,] for length and rank; IEnumerable<string>, IList<int>, IDictionary<string, int> and the non-generic IList and IDictionary for empty instances of a fitting type. It should also add an item to the IList<int> result, to hold on to the choice of a growable list. IDisposable, ISerializable, an abstract class with a public constructor and a class that only has a constructor with arguments should all give null.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Diagnostics;
 using System.Globalization;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace EvdaZa.Extensions
 {
@@ -28,7 +30,11 @@
 		/// Returns a default return value for the methods return type.
 		/// </summary>
 		/// <param name="method">The method we want to return the default value for.</param>
-		/// <returns>An instance of the methods return type. That instances value is null if the return type is a reference type, Activator.CreateInstane(returnType), otherwise, if the methods return type is value type.</returns>
+		/// <returns>
+		/// Null for void, String.Empty for string, and an empty instance for arrays and for the collection interfaces implemented by List and Dictionary.
+		/// Activator.CreateInstance(returnType) for value types and for classes with a public parameterless constructor.
+		/// Null for any other reference type.
+		/// </returns>
 		/// <remarks>
 		/// This is generic and was for instance used with a map adapter to return a default return value for an (Adapter-) interface method.
 		/// </remarks>
@@ -38,15 +44,66 @@
 			{
 				throw new ArgumentNullException("method");
 			}
-			if(method.Method.ReturnType.Equals(typeof(void)))
+			Type returnType = method.Method.ReturnType;
+			if(returnType.Equals(typeof(void)))
 			{
 				return null;
 			}
-			if(method.Method.ReturnType.Equals(typeof(string)))
+			if(returnType.Equals(typeof(string)))
 			{
 				return String.Empty;
 			}
-			return Activator.CreateInstance(method.Method.ReturnType);
+			if(returnType.IsValueType)
+			{
+				return Activator.CreateInstance(returnType);
+			}
+			if(returnType.IsArray)
+			{
+				// One zero length per dimension.
+				return Array.CreateInstance(returnType.GetElementType(), new int[returnType.GetArrayRank()]);
+			}
+			if(returnType.IsInterface)
+			{
+				return CreateEmptyCollection(returnType);
+			}
+			if(returnType.IsAbstract || null == returnType.GetConstructor(Type.EmptyTypes))
+			{
+				return null;
+			}
+			return Activator.CreateInstance(returnType);
+		}
+
+		// Returns an empty List or Dictionary that implements the interface, or null if neither does.
+		private static object CreateEmptyCollection(Type interfaceType)
+		{
+			if(!typeof(IEnumerable).IsAssignableFrom(interfaceType))
+			{
+				return null;
+			}
+			Type[] arguments = interfaceType.GetGenericArguments();
+			Type[] candidates;
+			switch(arguments.Length)
+			{
+				case 0:
+					candidates = new Type[] { typeof(List<object>), typeof(Dictionary<object, object>) };
+					break;
+				case 1:
+					candidates = new Type[] { typeof(List<>).MakeGenericType(arguments) };
+					break;
+				case 2:
+					candidates = new Type[] { typeof(Dictionary<,>).MakeGenericType(arguments) };
+					break;
+				default:
+					return null;
+			}
+			foreach(Type candidate in candidates)
+			{
+				if(interfaceType.IsAssignableFrom(candidate))
+				{
+					return Activator.CreateInstance(candidate);
+				}
+			}
+			return null;
 		}
 
 		public static void ObjectNotDisposedError(this IDisposable value)
